An unsportsmanlike-behaviour disqualification in a free segment currently freezes the internal rank, qualification and sort order of every result in that segment, although the competitor's entry as a whole is not disqualified. A plain disqualification in the same situation does not. The two kinds should have the same effect: the internal values are held back when either kind occurs in a short segment, or when an entry is disqualified as a whole, and are otherwise refreshed as usual. Without this, one competitor's penalty type leaves stale internal standings for everybody else in the segment. Short segment behaviour must stay as it is.

The flag isCategoryDSQ has a wide reach. According to the comment at its declaration, once any participant sets it, the second pass stops copying Rank, QualifiedForNextRound and SortOrder into the internal fields for every result in the segment. A wrong true therefore costs the whole field its refreshed internal standings, not just the one competitor who was penalised.

The cause is the condition that sets the flag right after the result status is written. It reads as short segment && Disqualified || DisqualifiedForUnsportsmanlike, and since && binds tighter than ||, the short segment test guards only the first status. The second status raises the flag in a free or deciding segment as well. The comment above it describes this faithfully, but I see nothing in the code that gives a reason for it. The other two checks in this method, the one on the free marks and the one on the stored free result, always put both kinds side by side inside one pair. I take the difference to be a missing pair of parentheses, not a rule.

Take a free segment and a participant whose Status is "DQB", whose SegmentFreeStatus is "I" and whose SegmentShortStatus is something other than "I". The free check needs both marks to be "I", so isEntryDSQ stays false. With the result status at DisqualifiedForUnsportsmanlike, today's condition evaluates to false && false || true, which is true, and the flag goes up. With the new condition it is false && true, so the flag stays down. The same participant with "DSQ" and a result status of Disqualified gives false today and false afterwards, so the two kinds finally agree.

In a short segment nothing moves. A result status of DisqualifiedForUnsportsmanlike gives true today through the right-hand side, and gives true && true afterwards. Disqualified gives true both ways, and any other status gives false both ways. The whole-entry case in a free segment also keeps its outcome: with both marks at "I" and Status at "DQB" or "DSQ", isEntryDSQ is still set, and that route into the flag is separate from the condition I am correcting.

Adding parentheses alone would cure the symptom. However, the pair of statuses is spelled out by hand at each check, and that repetition is what allowed one of them to drift. I prefer to state once what counts as a disqualification, once for the OSIS participant code and once for a stored result, and let all three checks ask that question. The opposite repair, letting a plain disqualification raise the flag in every segment too, would also make the kinds equal, but it would freeze internal standings more often and make the short segment test pointless.

The check on the stored free result is four nested ifs that only end in isEntryDSQ = true, so with the shared rule it folds into a single condition. The order of evaluation matters there: freeProgramResult may be null, so that test has to come first and short-circuit the rest. I also keep the static string.Equals for the OSIS code, because it tolerates a null Status just as the present comparisons do.

The comment above the faulty condition becomes false and has to be rewritten. The declaration comment says what the flag does but not when it is meant to be raised, so I want the intended rule recorded there. The signature of Map is not involved: the segment running mapper passes it the category result list and a segment, and that call keeps working. What it will notice is that internal values are now refreshed for a free segment with an unsportsmanlike disqualification that does not cover the whole entry.

A test should map a free segment with one "DQB" participant whose short mark is valid and assert that another competitor's internal rank follows the current rank, then repeat it with "DSQ" and expect the same. Two more cases should keep the hold in place: either code in a short segment, and either code in a free segment with both marks at "I". The entry and result setup such a test needs probably has to include a stubbed ranking calculator, which I still have to check.

@@ -45,6 +45,8 @@
             // Once set by any participant, the second pass stops copying Rank,
             // QualifiedForNextRound and SortOrder into the internal fields for every result in the
             // segment.
+            // It is raised by either kind of disqualification in a short segment, and by an entry
+            // that is disqualified as a whole.
             bool isCategoryDSQ = false;
             ISegmentRankingCalc calc = SegmentRankingCalcFactory.Create();
 
@@ -130,7 +132,7 @@
                             if (segment.IsFreeSegment())
                             {
                                 // When he is disqualified at free program and if for short program a mark isn't exists (it is set in OSIS data as 'I')
-                                if (string.Equals(osisParticipant.SegmentShortStatus, OSIS_INVALID_RESULT_MARK) && string.Equals(osisParticipant.SegmentFreeStatus, OSIS_INVALID_RESULT_MARK) && (string.Equals(osisParticipant.Status, OSIS_DISQUALIFIED) || string.Equals(osisParticipant.Status, OSIS_DISQUALIFIED_FOR_UNSPORTSMANLIKE)))
+                                if (string.Equals(osisParticipant.SegmentShortStatus, OSIS_INVALID_RESULT_MARK) && string.Equals(osisParticipant.SegmentFreeStatus, OSIS_INVALID_RESULT_MARK) && IsOsisDisqualification(osisParticipant.Status))
                                 {
                                     isEntryDSQ = true;
                                 }
@@ -142,19 +144,10 @@
                                 // free result, nothing is flagged.
                                 CompetitorResult freeProgramResult = competitorResult.Entry.Results.FirstOrDefault(result => result.ParentSegment.IsFreeSegment());
 
-                                if (freeProgramResult != null)
+                                // When he is disqualified at short program and if for free program a mark isn't exists (it is set in OSIS data as 'I')
+                                if (freeProgramResult != null && IsDisqualified(freeProgramResult) && string.Equals(osisParticipant.SegmentShortStatus, OSIS_INVALID_RESULT_MARK) && IsOsisDisqualification(osisParticipant.Status))
                                 {
-                                    if (freeProgramResult.Status == PerformanceStatus.Disqualified || freeProgramResult.Status == PerformanceStatus.DisqualifiedForUnsportsmanlike)
-                                    {
-                                        if (string.Equals(osisParticipant.SegmentShortStatus, OSIS_INVALID_RESULT_MARK))
-                                        {
-                                            // When he is disqualified at short program and if for free program a mark isn't exists (it is set in OSIS data as 'I')
-                                            if (string.Equals(osisParticipant.Status, OSIS_DISQUALIFIED) || string.Equals(osisParticipant.Status, OSIS_DISQUALIFIED_FOR_UNSPORTSMANLIKE))
-                                            {
-                                                isEntryDSQ = true;
-                                            }
-                                        }
-                                    }
+                                    isEntryDSQ = true;
                                 }
                             }
 
@@ -189,11 +182,10 @@
                             competitorResult.Status = performanceStatus;
                         }
 
-                        // Because && binds tighter than ||, an unsportsmanlike disqualification
-                        // sets the flag in any segment, while a plain disqualification sets it
-                        // only in a short segment; the status checked may be the one just written
-                        // or the one already stored.
-                        if (competitorResult.ParentSegment.IsShortSegment() && competitorResult.Status == PerformanceStatus.Disqualified || competitorResult.Status == PerformanceStatus.DisqualifiedForUnsportsmanlike)
+                        // Both kinds of disqualification set the flag here only in a short
+                        // segment; the status checked may be the one just written or the one
+                        // already stored.
+                        if (competitorResult.ParentSegment.IsShortSegment() && IsDisqualified(competitorResult))
                         {
                             isCategoryDSQ = true;
                         }
@@ -287,6 +279,22 @@
         private static Entry GetEntryForTeamEvents(Segment segment, string competitorOsisId)
         {
             return segment.ParentCategory.Entries.FirstOrDefault(entry => (entry.Competitor as Team)?.GetParticipatingTeamMember(segment, null)?.OsisId == competitorOsisId);
+        }
+
+        /// <summary>
+        /// True for both OSIS disqualification codes; a null status is no disqualification.
+        /// </summary>
+        private static bool IsOsisDisqualification(string osisParticipantStatus)
+        {
+            return string.Equals(osisParticipantStatus, OSIS_DISQUALIFIED) || string.Equals(osisParticipantStatus, OSIS_DISQUALIFIED_FOR_UNSPORTSMANLIKE);
+        }
+
+        /// <summary>
+        /// True when the stored status of the result is either kind of disqualification.
+        /// </summary>
+        private static bool IsDisqualified(CompetitorResult result)
+        {
+            return result.Status == PerformanceStatus.Disqualified || result.Status == PerformanceStatus.DisqualifiedForUnsportsmanlike;
         }
 
         private static PerformanceStatus GetPerformanceStatus(string osisPerformanceStatus, string osisParticipantStatus)
